When a plan is ticked as finished, faulty messaging settings are handled badly. A missing or malformed SMS result rule only comes to light after the thank-you message has gone out, so the message leaves no log row. The ZNS result rule has the same weakness. A template ID or day offset that is not a number ends in a raw exception box. Such settings should give a clear warning before anything is sent. An SMS reply that does not fit its rule should still be logged, as not sent, with a warning, and the rest of the handler should carry on.

The trouble sits in the order of things in the SMS branch. The handler calls Utils.SendSMS, fills in NumberMessage and TimeSend, and only then looks up the SMS_SendResult setting. If that setting is missing, it warns and returns. By then the customer probably has the message, yet the AddObject and SaveChanges calls that store the t_cskh_sendsms row come later and never run. The clinic is left with a message sent and no trace of it.

A rule that exists but is badly written does the same with less explanation. The present lines split it on commas, take the first character of the first part, convert the second part to a number and compare with the third. Too few parts, an empty first part or a word where the index belongs all throw after the send. The catch then shows the exception under the handler's name, which tells a receptionist nothing about which setting to correct.

Take the rule "|,1,100". With the reply "a|100|b" the pieces are "a", "100" and "b", piece 1 equals "100", and the status becomes DAGUI. That must stay exactly as it is. With the reply "100" there is only one piece, so GUID[1] is out of range, the exception goes to the catch and no row is saved. That second case differs from the others, because the rule is sound and only the reply is unexpected.

So I separate two moments. Everything that can be judged from the settings alone is judged before the send, and a fault there gives a warning and a return with nothing sent. Whatever depends on the reply can only be judged afterwards, and there the right answer is to store the row and not to throw. With the reply "100" the row now gets Status CHUAGUI and SendError "errors: N/A", and the user is told after the save that the reply does not match the configuration.

I considered saving the log row first and updating it once the reply has been analysed. That would also protect against other failures between the send and the save, but it needs a provisional status, and a status other code does not know could confuse whatever reads these rows. Checking the rule up front is simpler and also avoids sending a message whose outcome cannot be interpreted. One gap remains: TimeSend is still fetched from network time after the send, so a failure there would still lose the row. I leave that alone, since it has nothing to do with the settings.

The SMS rule needs several checks, so I put them in a small private static method, TryReadSmsResultRule, that hands back the separator, the index and the success value. It refuses a null rule, fewer than three parts, an empty first part, an index that is not a number and a negative index. A negative index can never select a piece, so accepting it would only postpone the fault. Extra parts after the third are still ignored, as they are today, because the present lines never look at them.

The ZNS branch has a related flaw but a looser rule. Its success test is only whether the reply contains the third part. The present lines also compute a separator and a GUID array there, and neither has any part in that test, yet an empty first part makes the separator line throw after the send. I drop both and require just three parts, checked right after the setting is loaded. I deliberately do not use the SMS method here, because it would reject a ZNS rule with a non-numeric second part, and such a rule works today.

For the ZNS rule "|,1", the present code sends the message and then fails on resultStatus[2]. With the new check the user sees that the result configuration has the wrong format, and the send is never reached. This returns from the handler, just as a missing rule in the same place already does, so a malformed rule is treated like an absent one. I prefer that consistency to skipping only the ZNS step.

The template ID is a smaller case of the same kind. Convert.ToInt32 on "abc" throws a FormatException into the catch, while "-1" gets the proper warning that the template is not set up. Using int.TryParse lets both take the warning path. A value such as "12" still gives 12. One detail changes: a null value converts to 0 today and goes on to the template lookup, whereas it now counts as not set up, which describes it better.

The day offset in the template parameters is the last setting of this sort. With "x|%3%ADD[DATE]" the text between the percent signs is "3", and three days are added, as before. With "x|ADD[DATE]" there is no percent sign, the split gives one piece and index 1 is out of range. With "%ba%ADD[DATE]" the conversion fails. Neither happens after a send, but both end in the raw exception box, so they get a warning that names the offset in the template.

In the unmatched SMS case I also have to decide what SendError holds. Storing the whole reply would be more informative, but I do not know how long that column may be, and a save that fails on length would lose the very row I want to keep. The short fixed text avoids that. When the piece exists but differs from the success value, the row keeps the whole piece as its error, as it does now.

One visible effect is that an SMS reply that does not fit the rule no longer ends the handler. After the warning, control leaves the messaging part in the normal way, and the steps that follow get their turn. I think that is right, since the treatment has been done whatever the provider answered. The faults found before a send keep returning. The comment at the template ID already states that such a return also skips the SMS and the examination copy.

Nothing outside the handler should need attention. The main window and the screen tests create frm_Patient through its parameterless constructor, which this does not affect, and the new method is private. The names of the settings and the way valid values are read stay the same, so configurations that work now need no changes. The comments that describe throwing into the catch or reading the rule after the send have to be rewritten, because they would become false.

Tests should pin the order first: with a missing or malformed SMS rule, no send takes place and no row appears. For the rule "|,1,100", the reply "a|100|b" should store DAGUI, "a|7|b" should store CHUAGUI with "7", and "100" should store CHUAGUI with "errors: N/A". For ZNS, a two-part rule should stop before the send, while one with an empty first part and a matching third part should now be logged as DAGUI. Template IDs "abc" and "-1" should lead to the same warning.

@@ -99,18 +99,17 @@
                                 {
                                     #region [ Gửi thông qua Zalo ZNS ]
 
-                                    // The template ID must be a number of zero or more. Text that
-                                    // is not a number throws in Convert.ToInt32 and ends in the
-                                    // catch. A negative value gives a warning and a return, which
-                                    // also skips the SMS and the examination copy.
+                                    // The template ID must be a number of zero or more. A missing
+                                    // setting, text that is not a number and a negative value all
+                                    // give the same warning and a return, which also skips the SMS
+                                    // and the examination copy.
                                     int tempID = 0;
 
                                     t_config_zalozns recordConfig_Zalo_ThanhToan_TempID = DataLinq.entities.t_config_zalozns.Where
                                         (d => d.Script == "ZNS_ThanhToan_TempID" && d.BranchID == recordPatient.BranchID).FirstOrDefault();
 
-                                    if (recordConfig_Zalo_ThanhToan_TempID != null && Convert.ToInt32(recordConfig_Zalo_ThanhToan_TempID.Value) >= 0)
-                                        tempID = Convert.ToInt32(recordConfig_Zalo_ThanhToan_TempID.Value);
-                                    else
+                                    if (recordConfig_Zalo_ThanhToan_TempID == null
+                                        || !int.TryParse(recordConfig_Zalo_ThanhToan_TempID.Value, out tempID) || tempID < 0)
                                     {
                                         Utils.ShowMessageBox_Warning("Mẫu tin nhắn cám ơn khách hàng chưa được thiết lập, vui lòng kiểm tra lại."
                                             , CatchObject._messageBoxTitle);
@@ -181,6 +180,19 @@
                                     }
                                     else
                                         Variable._zalo_ResultMess = recordConfig_Zalo.Value;
+
+                                    // The rule must hold at least three comma-separated parts. It
+                                    // is checked here, before the send, so that a malformed rule
+                                    // cannot leave a sent message without a log row.
+                                    string[] resultStatus = (recordConfig_Zalo.Value ?? "").Split(',');
+
+                                    if (resultStatus.Length < 3)
+                                    {
+                                        Utils.ShowMessageBox_Warning("Cấu hình Phân tích kết quả Zalo ZNS không đúng định dạng, vui lòng kiểm tra lại."
+                                            , CatchObject._messageBoxTitle);
+
+                                        return;
+                                    }
 
                                     // Placeholders are looked for in the unchanged template string
                                     // in Variable._zalo_Temp_Params and replaced in this working
@@ -228,7 +240,18 @@
                                         // [DATETIME].
                                         if (Variable._zalo_Temp_Params.Contains("ADD[DATE"))
                                         {
-                                            numDay = Convert.ToInt32(Variable._zalo_Temp_Params.Split('%')[1]);
+                                            // An offset that is missing or not a number ends the
+                                            // handler with a warning before anything is sent.
+                                            string[] paramParts = Variable._zalo_Temp_Params.Split('%');
+
+                                            if (paramParts.Length < 2 || !int.TryParse(paramParts[1], out numDay))
+                                            {
+                                                Utils.ShowMessageBox_Warning("Số ngày cộng thêm trong mẫu tin nhắn không đúng định dạng, vui lòng kiểm tra lại."
+                                                    , CatchObject._messageBoxTitle);
+
+                                                return;
+                                            }
+
                                             realTime = realTime.AddDays(numDay);
 
                                             params_Zalo_ZNS = params_Zalo_ZNS.Replace("%" + numDay + "%ADD", "");
@@ -276,14 +299,8 @@
 
                                     recordSMS.TimeSend = NtpTime.GetNetworkTime();
 
-                                    // The SendResult setting must hold at least three
-                                    // comma-separated parts, or indexing it throws into the catch.
                                     // ZNS success means the raw response contains the third part
-                                    // anywhere in it.
-                                    string[] resultStatus = Variable._zalo_ResultMess.Split(',');
-                                    char charSplit = resultStatus[0].ToCharArray()[0];
-                                    string[] GUID = resultSend.Split(charSplit);
-
+                                    // of the SendResult rule anywhere in it.
                                     if (resultSend.Contains(resultStatus[2]))
                                         recordSMS.Status = "DAGUI";
                                     else
@@ -371,6 +388,32 @@
                                         // are the converted text.
                                         recordSMS.ContentSMS = Utils.ConvertToUnsign(recordSMS.ContentSMS);
 
+                                        // The result rule is read and checked before the SMS is
+                                        // sent. A missing or malformed rule ends the handler with
+                                        // a warning, and no message goes out without a log row.
+                                        recordConfig = DataLinq.entities.t_config_sms.Where
+                                            (d => d.Script == "SMS_SendResult" && d.BranchID == recordPatient.BranchID).FirstOrDefault();
+
+                                        if (recordConfig == null)
+                                        {
+                                            Utils.ShowMessageBox_Warning("Phân tích kết quả tin nhắn chưa được cấu hình."
+                                                , CatchObject._messageBoxTitle);
+
+                                            return;
+                                        }
+
+                                        char charSplit;
+                                        int resultIndex;
+                                        string resultSuccess;
+
+                                        if (!TryReadSmsResultRule(recordConfig.Value, out charSplit, out resultIndex, out resultSuccess))
+                                        {
+                                            Utils.ShowMessageBox_Warning("Cấu hình phân tích kết quả tin nhắn không đúng định dạng, vui lòng kiểm tra lại."
+                                                , CatchObject._messageBoxTitle);
+
+                                            return;
+                                        }
+
                                         string resultSend = Utils.SendSMS(recordConfigService.Value, recordSMS.MobileSend, recordSMS.ContentSMS);
 
                                         // The message count is the length divided by 160, rounded
@@ -380,40 +423,21 @@
 
                                         recordSMS.TimeSend = NtpTime.GetNetworkTime();
 
-                                        // The result rule is read only after the SMS has been
-                                        // sent. When the rule is missing, the handler returns
-                                        // without saving a log row for that send.
-                                        recordConfig = DataLinq.entities.t_config_sms.Where
-                                            (d => d.Script == "SMS_SendResult" && d.BranchID == recordPatient.BranchID).FirstOrDefault();
-
-                                        if (recordConfig == null)
-                                        {
-                                            Utils.ShowMessageBox_Warning("Phân tích kết quả tin nhắn chưa được cấu hình."
-                                                , CatchObject._messageBoxTitle);
-
-                                            return;
-                                        }
-
-                                        // The first character of the rule's first part splits the
-                                        // response. The second part gives the index of the piece
-                                        // to check, and the third part is the exact success value.
                                         // For example, the rule "|,1,100" with the response
                                         // "a|100|b" gives GUID[1] = "100", so the status is DAGUI.
-                                        string[] resultStatus = recordConfig.Value.Split(',');
-                                        char charSplit = resultStatus[0].ToCharArray()[0];
+                                        // The response "100" has no piece 1, so hasResult is false.
                                         string[] GUID = resultSend.Split(charSplit);
-
-                                        string resultSend_rs = GUID[Convert.ToInt32(resultStatus[1])];
-
-                                        if (resultSend_rs == resultStatus[2])
+                                        bool hasResult = resultIndex < GUID.Length;
+
+                                        if (hasResult && GUID[resultIndex] == resultSuccess)
                                             recordSMS.Status = "DAGUI";
                                         else
                                         {
                                             recordSMS.Status = "CHUAGUI";
                                             // On failure the whole checked piece is stored as the
-                                            // error. An index beyond the pieces throws into the
-                                            // catch before any log row is saved.
-                                            recordSMS.SendError = resultSend_rs;
+                                            // error. A response without that piece gets a short
+                                            // fixed text, so the log row is still saved.
+                                            recordSMS.SendError = hasResult ? GUID[resultIndex] : "errors: N/A";
                                         }
 
                                         recordSMS.FromSend = "8";
@@ -423,6 +447,12 @@
 
                                         DataLinq.entities.t_cskh_sendsms.AddObject(recordSMS);
                                         DataLinq.entities.SaveChanges();
+
+                                        // The log row is already saved, so the user is only
+                                        // warned here and the handler goes on.
+                                        if (!hasResult)
+                                            Utils.ShowMessageBox_Warning("Kết quả gửi tin nhắn không khớp với cấu hình phân tích kết quả, vui lòng kiểm tra lại."
+                                                , CatchObject._messageBoxTitle);
                                     }
                                 }
                             }
@@ -674,5 +704,28 @@
 				Utils.ShowMessageBox_ErrorCode("repositoryItemCheck_Finish_CheckedChanged", ex);
 			}
 		}
+
+		// Reads an SMS result rule of three comma-separated parts. The first character of the first
+		// part splits the response, the second part is the index of the piece to check, and the
+		// third part is the exact success value. Returns false when the rule cannot be used.
+		private static bool TryReadSmsResultRule(string rule, out char charSplit, out int resultIndex, out string resultSuccess)
+		{
+			charSplit = '\0';
+			resultIndex = 0;
+			resultSuccess = "";
+
+			string[] parts = (rule ?? "").Split(',');
+
+			if (parts.Length < 3 || parts[0].Length == 0)
+				return false;
+
+			if (!int.TryParse(parts[1], out resultIndex) || resultIndex < 0)
+				return false;
+
+			charSplit = parts[0][0];
+			resultSuccess = parts[2];
+
+			return true;
+		}
 	}
 }
